The intervention report request contract puts four different jobs in one interface: reading reports, handling the pdf, creating reports or turning them into invoices, and validating them. Related operations are also scattered, so pdf download sits far from pdf generation, and the availability check sits far from the validations it precedes. Code that needs one job, such as cache filling, has to depend on all of them, and so does any test double. We want each job to be something a consumer can depend on by itself, while everything using the full contract today keeps compiling and behaving the same.

IInterventionReportRequest is one flat interface whose summary only says "Request about intervention report". Under that heading it declares reads such as GetFromIntervention, the availability check GetValidateAvailable, the pdf calls DownloadPdf and GeneratePdf, the transfer to an invoice, and the signing of a report by a client. Their inputs and kinds of answer vary, and nothing in the type says which of them belong together.

The order makes this harder to read. GetValidateAvailable stands between GetFromIntervention and DownloadPdf, although its only purpose is to tell whether a validation can go ahead. GeneratePdf closes the interface, after the client validation with its Stream signature, while DownloadPdf stands much earlier. Someone working on the pdf flow has to find two halves of it in two places.

The cost falls on consumers. I know that the cache service holds an IInterventionReportRequest and calls Get on it to walk through pages, while the intervention report service calls GetValidateAvailable, GetFromIntervention, DownloadPdf and GeneratePdf. The cache service's dependency therefore says that it may validate a report or create an invoice, which is far more than it needs. A handwritten test double for it must also supply every other member merely to compile.

I split the contract by job. IInterventionReportReadRequest covers reading, IInterventionReportPdfRequest covers download and generation, IInterventionReportCreateRequest covers creating a report and transferring it to an invoice, and IInterventionReportValidateRequest covers the availability check and the validations. IInterventionReportRequest stays under its own name, inherits all four and declares nothing itself. It comes first, so a reader opening the contract meets the whole before the parts.

The four groups follow the operations rather than the return types. Grouping by return type would put GeneratePdf beside the validations, because both answer with a plain bool, and that is exactly the kind of accident I want to get rid of. GetValidateAvailable has a name that looks like a read, but what it returns only matters to someone about to validate, so it opens the validation interface. The transfer to an invoice stays with creation: it takes an IInterventionReportToTransfer and answers with a RequestResultEnum plus conflicts, because its outcome is a new document.

The alternative is to replace the wide interface outright and make each consumer ask for the narrow one it needs. I reject that here because it forces the service, the cache service and the container registration to move at the same moment, for no gain in behaviour. Regions or comment banners inside the existing interface would tidy the reading order but leave every dependency as wide as before. Inheritance gives both the grouping and the narrow dependencies, and it lets consumers move one at a time.

Compatibility rests on how C# treats inherited interface members. Take a variable of type IInterventionReportRequest and the call GeneratePdf(serverUri, reportId). Today the compiler finds the method declared on that interface and the call yields a Task<bool>. Afterwards it finds the same signature on IInterventionReportPdfRequest through inheritance, and the call still yields a Task<bool> from the same implementation. No member name is declared in two of the parts, so no call becomes ambiguous.

The second example is the one that improves. A consumer that only fetches the pdf can take an IInterventionReportPdfRequest parameter. A fake for it needs two methods, DownloadPdf and GeneratePdf, whereas today a fake for the same consumer also has to implement GetValidateAvailable, TransferToInvoice and the rest. Any existing IInterventionReportRequest instance can be passed to that parameter without a cast, because the wide interface converts implicitly to each of its parts.

InterventionReportRequest names IInterventionReportRequest as the only interface in its base list and implements the operations I know of as public methods, so it satisfies the inherited members without being touched. An explicit implementation written as IInterventionReportRequest.Something would stop compiling, since the member would now belong to a part. I expect there is none, but the creation and transfer methods deserve a check. Reflection that lists the methods declared directly on the wide interface would also come back empty; I think that is unlikely to matter, though it is worth a quick search.

The container is the one place where the narrow interfaces are not usable straight away. Bootstrapper registers the class As<IInterventionReportRequest> as a single instance, so a constructor asking for IInterventionReportReadRequest will not resolve until that registration also names it. I leave this for when the first consumer moves, because nothing asks for a narrow interface yet. I also keep every signature exactly as it is, including the invoiceId parameter name on DownloadPdf, which really carries a report id: renaming it could break a caller that passes it by name.

There is no runtime behaviour to assert, so a full build is the main check: the implementing class, both services and the registration must compile untouched. A small test can pin the shape by assigning an IInterventionReportRequest to a variable of each of the four narrow types, and by resolving the wide interface from the container as today. A fake implementing only the pdf interface, with its two methods, would show that the narrow dependency is really enough by itself.

@@ -11,9 +11,17 @@
 namespace Velvivio.DataSource.InterventionReport
 {
     /// <summary>
-    /// Request about intervention report
+    /// Every request about intervention report: reading, pdf, creation and validation
     /// </summary>
-    public interface IInterventionReportRequest
+    public interface IInterventionReportRequest : IInterventionReportReadRequest, IInterventionReportPdfRequest,
+        IInterventionReportCreateRequest, IInterventionReportValidateRequest
+    {
+    }
+
+    /// <summary>
+    /// Request to read intervention reports
+    /// </summary>
+    public interface IInterventionReportReadRequest
     {
         /// <summary>
         /// Get intervention reports
@@ -31,15 +39,13 @@
         /// <param name="interventionId">The intervention id</param>
         /// <returns>The intervention report</returns>
         Task<IRight<InterventionReportRaw>> GetFromIntervention(Uri serverUri, Guid interventionId);
-        
-        /// <summary>
-        /// Get conflicts for validation the given intervention report
-        /// </summary>
-        /// <param name="serverUri">The server uri</param>
-        /// <param name="interventionReportId">The intervention report id</param>
-        /// <returns>True if validate is available</returns>
-        Task<IRight<InterventionReportValidateAvailableJson>> GetValidateAvailable(Uri serverUri, Guid interventionReportId);
-        
+    }
+
+    /// <summary>
+    /// Request to generate and download the intervention report pdf
+    /// </summary>
+    public interface IInterventionReportPdfRequest
+    {
         /// <summary>
         /// Download the given intervention report pdf
         /// </summary>
@@ -48,6 +54,20 @@
         /// <returns>The pdf</returns>
         Task<IRight<Stream>> DownloadPdf(Uri serverUri, Guid invoiceId);
 
+        /// <summary>
+        /// Generate the pdf
+        /// </summary>
+        /// <param name="serverUri">The server uri</param>
+        /// <param name="interventionReportId">The intervention report id</param>
+        /// <returns>True if generation done with success</returns>
+        Task<bool> GeneratePdf(Uri serverUri, Guid interventionReportId);
+    }
+
+    /// <summary>
+    /// Request to create an intervention report or transfer it to an invoice
+    /// </summary>
+    public interface IInterventionReportCreateRequest
+    {
         /// <summary>
         /// Create a new intervention report
         /// </summary>
@@ -62,6 +82,20 @@
         /// intervention report conflicts, because the outcome is an invoice.
         /// </summary>
         Task<(RequestResultEnum result, IRight<Model.Invoice.Json.InvoiceConflictJson> conflict)> TransferToInvoice(Uri serverUri, IInterventionReportToTransfer interventionReportToTransfer);
+    }
+
+    /// <summary>
+    /// Request to check and validate an intervention report
+    /// </summary>
+    public interface IInterventionReportValidateRequest
+    {
+        /// <summary>
+        /// Get conflicts for validation the given intervention report
+        /// </summary>
+        /// <param name="serverUri">The server uri</param>
+        /// <param name="interventionReportId">The intervention report id</param>
+        /// <returns>True if validate is available</returns>
+        Task<IRight<InterventionReportValidateAvailableJson>> GetValidateAvailable(Uri serverUri, Guid interventionReportId);
         
         /// <summary>
         /// Validate the intervention report
@@ -91,13 +125,5 @@
         /// <returns>True if valid done with success</returns>
         Task<bool> ValidateByClient(Uri serverUri, Guid interventionReportId, Guid interventionId, DateTime validationDate,
             Stream signature, string signedBy, bool ignoreMultiRepairmenPrerequisites, bool onlineOnly);
-
-        /// <summary>
-        /// Generate the pdf
-        /// </summary>
-        /// <param name="serverUri">The server uri</param>
-        /// <param name="interventionReportId">The intervention report id</param>
-        /// <returns>True if generation done with success</returns>
-        Task<bool> GeneratePdf(Uri serverUri, Guid interventionReportId);
     }
 }
